Changing the retention policy with `rmsql policy` can quietly change settings the user never mentioned. Setting only `-n` or `-in` switches "delete oldest virtual copy" back on unless `-r` is repeated. There is no way to turn deletion back on explicitly, or to change that setting on its own.

The 500 limit is checked against the typed numbers rather than the limits that would actually be stored, so it can be bypassed. When no policy exists yet, an unspecified limit is written as 0 rather than the documented default of 10.

Any setting the user leaves out should keep its current value, and the limit should be enforced on the stored result. A `-d` option is wanted to turn deletion back on.

Set mode first asks RmObj.QueryVirtualCopyPolicy for the current instance limit, database limit and delete-oldest flag. It then merges only the two limits. The merge treats a requested value of 0 as "not given" and falls back to the queried number. The delete-oldest flag is never merged. SetVirtualCopyPolicy always receives newRemoveVC, which starts as true and is only cleared by -r. So a user whose policy is set to keep the oldest copy, and who runs "-s srv1 -n 12", ends up with deletion switched on again. The final log line reports newRemoveVC, which hides the fact that the stored value was different before.

The 500 check has a second problem. It compares newInstVCs + newDbVCs, the raw requested numbers, not the values about to be written. Suppose the stored policy is instance 250, database 100, delete-oldest NO, and the user passes only "-n 300". Today the check sees 0 + 300 = 300, which passes. The code then writes instance 250 and database 300, a stored sum of 550. It also flips delete-oldest to YES. The comment above the check even gives 300 + 250 = 550 as the rejected case, but it only holds when both values are typed.

The same sum is computed in uint, so it can wrap. "-in 4294967295 -n 10" parses fine through UInt32.Parse. The sum wraps to 9, passes the check, and 4294967295 is sent to SetVirtualCopyPolicy. The sum has to be taken in a wider type.

The third gap is the status of the query in set mode. Set mode never looks at it. When no record exists yet, instance_policy and database_policy stay at their initial 0. A first-time "-n 12" therefore stores an instance limit of 0. Meanwhile the query branch tells the user that "a policy limit of 10 is used at both instance and database level" by default. I want set mode to start from those same defaults when the query fails: 10 at both levels, and deletion on, matching the initial newRemoveVC. This probably also covers a query failing for some other reason. Falling back to the documented defaults is still better than writing zeros.

Using 0 as "not given" also means an explicit "-in 0" or "-n 0" is silently ignored, and "-in 0 -n 0" keeps both limits, still switches deletion on, and reports success. I track whether each option was actually given with separate booleans: setInstVCs, setDbVCs and setRemoveVC. I stop overloading the value 0. An explicit 0 now gets its own error, "The value for [-in] or [-n] must be greater than 0". A limit of zero retained copies is not something this command should write, and silently dropping the argument is worse.

For delete-oldest, the only switch today is -r, which sets "keep". I add -d for "delete", which users must type, so it appears in the usage text. Giving both -r and -d is rejected with its own message. Giving neither keeps the queried remove_vc, or the default true when no record exists. I considered keeping the single -r flag and merging with remove_vc. That would leave no way to turn deletion back on, which is why a second flag is needed.

The mode check changes too. Today it rejects "-s srv1 -r" on its own, because -r is not counted as a change request. With merging in place, "-r" or "-d" alone is a meaningful request: change only the delete-oldest setting. So a change is now requested by any of -in, -n, -r or -d. The check rejects -q combined with any of them, and rejects nothing asked for at all. I write it with explicit parentheses instead of relying on && binding tighter than ||. The error text now lists all four options.

One consequence is that "-q -r" used to be accepted, with -r silently ignored, and is now rejected. I accept that, since -q with a change option is already an error for -in and -n.

In Execute, set mode computes merged_instance, merged_database and merged_remove from the set flags. It checks the sum of the merged limits as ulong against a MaxPolicySum constant of 500. The existing over-limit message stays word for word. I add one more line reporting the resulting instance and database limits, so the user can see why "-n 300" failed when they only typed one number.

On success, the merged values are copied back into instance_policy, database_policy and remove_vc. On rejection they keep the current or default values. Either way the three closing log lines print what is actually in effect. The last one therefore reads remove_vc instead of newRemoveVC, and the comment claiming it reports the requested setting goes away. A failed SetVirtualCopyPolicy still logs "Failed to set the policy." and returns its status, as now.

Back to the first example: "-n 300" against instance 250, database 100, delete-oldest NO. Now the merged sum is 250 + 300 = 550 > 500, so nothing is written. The logs show the two messages, then Instance 250, Database 100 and delete-oldest NO. "-n 12" against the same record writes 250 / 12 / NO, keeping the retain setting. The same "-n 12" with no record writes 10 / 12 / YES instead of 0 / 12 / YES. The wrap case gives a ulong sum of 4294967305, which is rejected.

Query mode is untouched. The policy XML check, the query call and its output stay as they are. The query call is still shared by both modes, so I only update its comment to say the delete-oldest setting is kept as well. I add DefaultPolicyLimit as a constant for the value 10 used in set mode. I leave the literal "10" in the query messages alone, so their text stays identical.

Usage changes to match. The synopsis shows "[-r | -d]". -r and -d each get a line, plus a note that without either the current setting is kept and a new policy deletes. The -in and -n lines say an unspecified limit keeps its current value. A second example shows "-s server1 -r". The old -r text, "Default is set to retain", contradicted the code, where the default deletes, so it goes away.

Tests should pin down several cases against a stubbed query result. Set mode with only -n must keep the queried instance limit and delete-oldest flag. The 500 check must apply to merged values, including 250 + 250 passing and 300 with 250 stored being rejected. Huge inputs must not wrap past the check. A missing record must lead to defaults of 10 and YES. "-r" or "-d" alone must be accepted, and their combination, -q with either, and explicit zeros must be rejected.

@@ -26,6 +26,14 @@
         /// the parsed flags against it.
         /// </summary>
         private static Dictionary<string, OptionProperties> _supportedFlags;
+        /// <summary>
+        /// Limit used at instance and database level when no policy record exists yet.
+        /// </summary>
+        private const uint DefaultPolicyLimit = 10;
+        /// <summary>
+        /// Largest allowed sum of the stored instance and database limits.
+        /// </summary>
+        private const uint MaxPolicySum = 500;
         private string log;
 
         static Policy()
@@ -39,6 +47,7 @@
             _supportedFlags.Add("in", new OptionProperties { ArgCount = 1, Required = false });
 			_supportedFlags.Add("n", new OptionProperties { ArgCount = 1, Required = false });
 			_supportedFlags.Add("r", new OptionProperties { ArgCount = 0, Required = false });
+			_supportedFlags.Add("d", new OptionProperties { ArgCount = 0, Required = false });
         }
 
         //
@@ -69,30 +78,58 @@
 			{
 				try{
 					if (flags.ContainsKey("in"))
+					{
 						newInstVCs = UInt32.Parse(flags["in"][0]);
+						setInstVCs = true;
+					}
 					if (flags.ContainsKey("n"))
-						newDbVCs = UInt32.Parse(flags["n"][0]);			
+					{
+						newDbVCs = UInt32.Parse(flags["n"][0]);
+						setDbVCs = true;
+					}
 				}catch (Exception ) 
 				{
 					Logger.Write(log, "The input for [-in] or [-n] was not in the correct format", 1);
 					return 1;
 				}
 					
-				// -r means keep the oldest virtual copy, so it clears the default "delete oldest"
-				// setting.
+				// A limit of 0 would keep no virtual copy at all, so an explicit 0 is refused
+				// instead of being taken for "not given".
+				if( (setInstVCs && newInstVCs == 0) || (setDbVCs && newDbVCs == 0) )
+				{
+					Logger.Write(log, "The value for [-in] or [-n] must be greater than 0", 1);
+					return 1;
+				}
+
+				if( flags.ContainsKey("r") && flags.ContainsKey("d") )
+				{
+					Logger.Write( log, "Options [-r] and [-d] cannot be used together.\n", 1 );
+					return 1;
+				}
+
+				// -r keeps the oldest virtual copy and -d deletes it. Without either, the current
+				// delete-oldest setting is kept.
 				if( flags.ContainsKey("r") == true )
+				{
 					newRemoveVC = false;
-			}
-
-			// && binds tighter than ||, so this rejects two cases: -q together with -in or -n, and
-			// none of -q, -in, -n. For example "-s srv1 -r" alone is rejected because -r is not
-			// enough to request a change.
-			if( flags.ContainsKey("q") && 
-				(flags.ContainsKey("in") || flags.ContainsKey("n") ) ||
-				!flags.ContainsKey("q")  && 
-				!flags.ContainsKey("in") && !flags.ContainsKey("n")   )
+					setRemoveVC = true;
+				}
+				else if( flags.ContainsKey("d") == true )
+				{
+					newRemoveVC = true;
+					setRemoveVC = true;
+				}
+			}
+
+			// Query mode and set mode exclude each other, and one of them must be asked for. Any of
+			// -in, -n, -r, -d requests a change, so "-s srv1 -r" alone only switches to keeping
+			// the oldest virtual copy.
+			bool changeRequested = flags.ContainsKey("in") || flags.ContainsKey("n") ||
+				flags.ContainsKey("r") || flags.ContainsKey("d");
+			if( (flags.ContainsKey("q") && changeRequested) ||
+				(!flags.ContainsKey("q") && !changeRequested) )
 			{
-				Logger.Write( log, "Incorrect option specified. Please specify [-q] OR [-in] and/or [-n] \n", 1 );
+				Logger.Write( log, "Incorrect option specified. Please specify [-q] OR any of [-in], [-n], [-r], [-d] \n", 1 );
 				return 1;
 			}
 			
@@ -135,8 +172,8 @@
 			// server named with -s.
 			RmsShared.CreateRmSqlObject( System.Net.Dns.GetHostName().ToUpper(), ref RmObj );
 			
-			// Runs in both modes: set mode needs the current limits so that any limit not given on
-			// the command line is kept.
+			// Runs in both modes: set mode needs the current limits and delete-oldest setting so
+			// that any setting not given on the command line is kept.
 			status=RmObj.QueryVirtualCopyPolicy( virtualserver, instance, "", ref database_policy, ref instance_policy, ref remove_vc);
 			
 			if(queryPolicy)
@@ -156,33 +193,50 @@
 			}
 			else
 			{
-				// The combined limit may be at most 500: 250 + 250 passes, 300 + 250 = 550 is
-				// rejected. On rejection nothing is written, and the values logged below are those
-				// returned by the query, not the requested ones.
-				if( (newInstVCs + newDbVCs) > 500 )
+				// When no policy record exists yet, the defaults stand in for the current values:
+				// a limit of 10 at both levels and deleting the oldest virtual copy.
+				if(status!=0)
+				{
+					Logger.Write(log, "No Policy record is found; settings not specified use the defaults.\n", 0);
+					instance_policy = DefaultPolicyLimit;
+					database_policy = DefaultPolicyLimit;
+					remove_vc = true;
+				}
+
+				// A setting not given on the command line keeps its current value. With only
+				// -n 12, the instance limit and delete-oldest setting stay as queried and the
+				// database limit becomes 12.
+				uint merged_instance = ( setInstVCs ? newInstVCs : instance_policy );
+				uint merged_database = ( setDbVCs ? newDbVCs : database_policy );
+				bool merged_remove = ( setRemoveVC ? newRemoveVC : remove_vc );
+
+				// The combined limit may be at most 500 and is checked on the values that would be
+				// stored: 250 + 250 passes, -n 300 with a stored instance limit of 250 is rejected.
+				// The sum is taken as ulong so that very large inputs cannot wrap around. On
+				// rejection nothing is written, and the values logged below are the current ones.
+				if( ((ulong)merged_instance + (ulong)merged_database) > MaxPolicySum )
 				{
 					Logger.Write(log, "\nThe sum of (instance policy + database policy) exceeds the limit of 500. The sum should be less than 500.\n", 1);
+					Logger.Write(log, "Resulting instance policy: " + merged_instance + ", database policy: " + merged_database + "\n", 1);
 					status=1;
 				}
 				else
 				{
-					// A requested value of 0 means "not given". With only -n 12, the instance
-					// limit keeps its queried value and the database limit becomes 12.
-					instance_policy = ( newInstVCs == 0 ? instance_policy : newInstVCs );
-					database_policy = ( newDbVCs == 0 ? database_policy : newDbVCs );
-					
-					status=RmObj.SetVirtualCopyPolicy( virtualserver, instance, "", database_policy, instance_policy, newRemoveVC);
+					status=RmObj.SetVirtualCopyPolicy( virtualserver, instance, "", merged_database, merged_instance, merged_remove);
 					if(status!=0)
 					{
 						Logger.Write( log,"\nFailed to set the policy.\n", 1);
 						return status;
 					}
-				}				
+					instance_policy = merged_instance;
+					database_policy = merged_database;
+					remove_vc = merged_remove;
+				}
+				// Reports the settings now in effect: the stored ones after a successful change,
+				// the current ones after a rejection.
 				Logger.Write( log, "\n\n["+instance+"] virtual copy policy for Instance:  "   +instance_policy, 1);
 				Logger.Write( log, "\n["+instance+"] virtual copy policy for Database:  "+database_policy, 1);
-				// Reports the requested delete-oldest setting, not the remove_vc value returned by
-				// the query.
-				Logger.Write(log, "\nDelete oldest virtual copy is set to: ["+((newRemoveVC)?"YES":"NO")+"]\n", 1);
+				Logger.Write(log, "\nDelete oldest virtual copy is set to: ["+(remove_vc?"YES":"NO")+"]\n", 1);
 			}
 			return status;
         }
@@ -191,7 +245,7 @@
         {
             Console.WriteLine("\nUSAGE:");
             Console.WriteLine("      RMSql policy -s <SQL Server> [-i <SQL instance>] [-q] ");
-			Console.WriteLine("                  [-in <instance VC limit>] [-n <database VC limit>] [<-r>]");
+			Console.WriteLine("                  [-in <instance VC limit>] [-n <database VC limit>] [-r | -d]");
 
             Console.WriteLine("\nOptions:");
 
@@ -203,8 +257,13 @@
 			
 			Console.WriteLine("      -in number           Optional: Number of instance VC to retain within the system");
 			Console.WriteLine("      -n  number           Optional: Number of database VC to retain within the system");
+			Console.WriteLine("                           A limit not specified keeps its current value");
 			Console.WriteLine("      -r                   Optional: Retain the oldest VC when number of VC exceed");
-			Console.WriteLine("                                     its limit. Default is set to retain");
+			Console.WriteLine("                                     its limit");
+			Console.WriteLine("      -d                   Optional: Delete the oldest VC when number of VC exceed");
+			Console.WriteLine("                                     its limit");
+			Console.WriteLine("                           Without -r or -d the current setting is kept");
+			Console.WriteLine("                           (a new policy deletes the oldest VC)");
 						
 			Console.WriteLine("\nNote: No new Virtual Copy will be created with combination of number of virtual");
 			Console.WriteLine("        copy exceed the limitation and -r option specified");
@@ -214,6 +273,10 @@
             Console.WriteLine("      The following command will change the policy of server1 to 12 ");
             Console.WriteLine("");			
             Console.WriteLine("             RMSql policy -s server1 -n 12 ");
+            Console.WriteLine("");
+            Console.WriteLine("      The following command will retain the oldest VC of server1 and keep its limits ");
+            Console.WriteLine("");
+            Console.WriteLine("             RMSql policy -s server1 -r ");
             Console.WriteLine("");
 			Console.WriteLine("      Use quotes (\"\") where spaces are included.");
             Console.WriteLine("");
@@ -228,9 +291,17 @@
 		
 		private uint newInstVCs = 0;
 		private uint newDbVCs = 0;
+		/// <summary>
+		/// Whether -in, -n, or one of -r and -d was given; a setting not given keeps its current
+		/// value.
+		/// </summary>
+		private bool setInstVCs = false;
+		private bool setDbVCs = false;
+		private bool setRemoveVC = false;
 		private bool queryPolicy = true;
 		/// <summary>
-		/// True means the oldest virtual copy is deleted; only -r in set mode clears it.
+		/// True means the oldest virtual copy is deleted; -r clears it and -d sets it in set mode.
+		/// It is only applied when setRemoveVC is true.
 		/// </summary>
 		private bool newRemoveVC=true;
 	}
